When a peer sends one of the TLS alerts registered after the original set, such as unrecognized_name, certificate_required or no_application_protocol, the name we report is just UNKOWN_ALERT, so the real cause of a failed connection is lost. The registered alerts should be reported by their own names. For any code still not recognised, the text should also show the number after UNKOWN_ALERT.

GetAlertName turns an alert number into an upper-case label, and its list reflects the early TLS specifications. It goes straight from 80 to 90, and after 100, NO_RENEGOTIATION, there is only the default branch. Later RFCs registered further codes: 86 for inappropriate fallback, 109 to 116 for extension, certificate and PSK problems, and 120 for application protocol negotiation. All of them end up as the one text UNKOWN_ALERT, and the number that would tell them apart is dropped. A peer can send such an alert whatever this side supports, so the name is worth having even where the matching extension is never offered here.

I add the missing codes as ordinary cases, in numeric order and in the same two-line form as their neighbours, with labels that are the registered names in upper case with underscores. A lookup table would be tidier on paper, but it would mean rewriting every existing entry for no change in result, and the case list is easy to compare with the registry as it stands. The cases I add collide with no existing ones, since 86 falls in the gap between 80 and 90 and the others lie above 100.

For codes that remain unnamed, I append the number in parentheses. The list can fall behind again, and a peer may send a value that was never registered; with the number in the text, whoever reads it can look the code up. I keep the odd spelling UNKOWN_ALERT as the start of the text, so a search for that word still finds it. Anything that compares the whole returned string with UNKOWN_ALERT would stop matching, though. The method is internal and its result is probably only put into messages, but that still has to be checked.

Two inputs show the difference. With protocol equal to 112, the present code reaches the default and returns "UNKOWN_ALERT"; afterwards it returns "UNRECOGNIZED_NAME". With 105, which gets no case, the present result is also "UNKOWN_ALERT", and afterwards it is "UNKOWN_ALERT (105)". Codes 80, 90 and 100 keep their labels exactly. The parameter is an int, so a negative or oversized value needs no special care: it lands in the default branch and is printed as it is.

The summary comment says only that the name is returned, which no longer tells the whole story once the fallback carries a number, so I extend it to describe the parameter and the unrecognised case. A test should pin each added code to its label, check that 80, 90 and 100 are unchanged, and cover an unlisted code on either side of the added ones, such as 105 and 121, to show that the fallback contains the number that was passed in.

@@ -27,7 +27,15 @@
 			return v;
 		}
 		
-		/// <summary> Returns the name of the given alert. </summary>
+		/// <summary> 
+		/// Returns the name of the given alert.
+		/// </summary>
+		/// <param name="protocol">
+		/// Numeric code of the alert.
+		/// </param>
+		/// <returns> 
+		/// Registered name of the alert, or a generic text with the code if it is not recognised.
+		/// </returns>
 		internal static String GetAlertName(int protocol)
 		{
 			string labelOut;
@@ -77,12 +85,32 @@
 					labelOut = "INSUFFICIENT_SECURITY";break;
 				case 80:
 					labelOut = "INTERNAL_ERROR";break;
+				case 86:
+					labelOut = "INAPPROPRIATE_FALLBACK";break;
 				case 90:
 					labelOut = "USER_CANCELED";break;
 				case 100:
 					labelOut = "NO_RENEGOTIATION";break;
+				case 109:
+					labelOut = "MISSING_EXTENSION";break;
+				case 110:
+					labelOut = "UNSUPPORTED_EXTENSION";break;
+				case 111:
+					labelOut = "CERTIFICATE_UNOBTAINABLE";break;
+				case 112:
+					labelOut = "UNRECOGNIZED_NAME";break;
+				case 113:
+					labelOut = "BAD_CERTIFICATE_STATUS_RESPONSE";break;
+				case 114:
+					labelOut = "BAD_CERTIFICATE_HASH_VALUE";break;
+				case 115:
+					labelOut = "UNKNOWN_PSK_IDENTITY";break;
+				case 116:
+					labelOut = "CERTIFICATE_REQUIRED";break;
+				case 120:
+					labelOut = "NO_APPLICATION_PROTOCOL";break;
 				default:
-					labelOut = "UNKOWN_ALERT";break;
+					labelOut = "UNKOWN_ALERT (" + protocol + ")";break;
 			}
 			return labelOut;
 		}
